The cursor resolver's table spells every keyword twice, once as the value and once as the name, although the two are always meant to be the same text. Nothing enforces that: a typo in one half of an entry would compile and make the two conversions disagree, and the repetition makes the list tedious to read and extend. Each keyword should be written only once, with value and name guaranteed to match. The entries offered, their order, the blank first choice and all conversion results must stay exactly as they are today.

The table holds 34 entries, and every one has the same shape: a string cast to object as the value, then the same string again as the name. The summary above it states the rule in words, that value and name are the same string in every entry, and draws the conclusion that converting either way gives back the same text. So the rule exists, but only as a comment. The code carries 34 separate chances to break it, and nothing would complain if one of them did.

The cause is that the table is written in terms of the general item type, which allows a value and a name to differ. That generality has no use for this list. CSS cursor keywords are their own display text here, down to the empty string that serves as the blank choice. What the file really wants to declare is an ordered list of keywords, and the pairing is a mechanical step that can be stated once.

I therefore keep m_values as the same private static ValuesItem array, but initialise it from a plain string array passed to a small private static method, CreateKeywordItems. That method allocates an array as long as its input and fills each position with an item built from the keyword at that position, used for both arguments. The keywords can then sit several to a line, loosely grouped: the general ones, the selection ones, the drag-and-drop ones, the resize directions. The whole list becomes readable at a glance.

Take "ns-resize" as an example. Today its entry passes the literal "ns-resize" as the object and the literal "ns-resize" as the string. With the new table the literal appears once, and the loop passes that one string in both positions, so the item has the same contents. Now suppose someone adds a keyword and slips. Under the present shape, an entry with "zoom-in" as value and "zoomin" as name compiles and quietly carries two different texts. Under the new shape a slip can still misspell the keyword, but value and name are misspelled together, so they cannot drift apart.

The empty first entry deserves its own check, because a helper that skipped blanks would look reasonable and would be wrong here. The loop makes no exception for any content: "" at index 0 becomes an item with "" as value and "" as name, exactly as the present first entry does. Order is carried by the index, so "auto" still follows the blank and "hand" still comes last. That matters because the summary promises that the order here is the order GetValues returns.

I keep the explicit cast to object inside the loop. It looks redundant, but the present entries all use it, and ValuesItem probably has other constructors that a bare string could bind to. Repeating the cast keeps the call on the same constructor as now, without my having to settle that question. The value stays a plain string boxed in nothing, so whatever comparison the base-class helpers make should see the same kind of object as before.

I considered leaving the table alone and adding a check that value equals name, but that keeps the duplication and only reports the mistake later. I also considered holding the keywords in a second static field and deriving the items from it. That introduces a dependency on the textual order of static initialisers: if the keyword field ever moved below m_values, it would still be null when the items were built. Passing the array straight into the call avoids that, and the method itself reads no static state. Building the items inside GetValues on each call is no better, since the comment there says the shared static array itself is returned, and that should stay true.

Nothing outside the class has to change. The resolver factory registers this class under "cursor" with the parameterless constructor, and that still works as it does now, since the public members and their signatures are untouched. The array is still created once by the static initialiser, so handing out the shared instance behaves as before. Two comments need attention: the header should say that each keyword is written once, and the summary should credit the method with the value-and-name rule instead of asserting it about each entry.

A test should pin the sequence from GetValues: 34 items, the blank first, "hand" last, and the full order between them compared with a literal list. Transcription into grouped lines is the one real risk in this work, and such a comparison catches a dropped or swapped keyword. It should also convert every keyword in both directions and expect the same text back, including a compound one such as "nesw-resize". Finally, two calls to GetValues should return the same instance.

@@ -1,7 +1,8 @@
 /*
  * Provides the fixed set of cursor keyword strings for a theme style setting. GetValues hands out
  * the static table, and the two conversion methods pass that same table to base-class helpers. All
- * three stay consistent as long as entries are edited only in the table. The resolver reports no
+ * three stay consistent as long as entries are edited only in the table, where each keyword is
+ * written once and serves as both value and name. The resolver reports no
  * non-exclusive value support and no dependencies.
  */
 using System.Collections.Generic;
@@ -12,46 +13,21 @@
 	{
 		/// <summary>
 		/// Order here is the order GetValues returns, and the empty first entry acts as a blank
-		/// choice. Value and name are the same string in every entry, so converting either way
-		/// gives back the same text.
+		/// choice. CreateKeywordItems uses each keyword as both value and name, so converting
+		/// either way gives back the same text.
 		/// </summary>
-		private static ValuesItem[] m_values = new ValuesItem[]
+		private static ValuesItem[] m_values = CreateKeywordItems(new string[]
 		{
-			new ValuesItem((object)"", ""),
-			new ValuesItem((object)"auto", "auto"),
-			new ValuesItem((object)"default", "default"),
-			new ValuesItem((object)"none", "none"),
-			new ValuesItem((object)"context-menu", "context-menu"),
-			new ValuesItem((object)"help", "help"),
-			new ValuesItem((object)"pointer", "pointer"),
-			new ValuesItem((object)"progress", "progress"),
-			new ValuesItem((object)"wait", "wait"),
-			new ValuesItem((object)"cell", "cell"),
-			new ValuesItem((object)"crosshair", "crosshair"),
-			new ValuesItem((object)"text", "text"),
-			new ValuesItem((object)"vertical-text", "vertical-text"),
-			new ValuesItem((object)"alias", "alias"),
-			new ValuesItem((object)"copy", "copy"),
-			new ValuesItem((object)"move", "move"),
-			new ValuesItem((object)"no-drop", "no-drop"),
-			new ValuesItem((object)"not-allowed", "not-allowed"),
-			new ValuesItem((object)"e-resize", "e-resize"),
-			new ValuesItem((object)"n-resize", "n-resize"),
-			new ValuesItem((object)"ne-resize", "ne-resize"),
-			new ValuesItem((object)"nw-resize", "nw-resize"),
-			new ValuesItem((object)"s-resize", "s-resize"),
-			new ValuesItem((object)"se-resize", "se-resize"),
-			new ValuesItem((object)"sw-resize", "sw-resize"),
-			new ValuesItem((object)"w-resize", "w-resize"),
-			new ValuesItem((object)"ew-resize", "ew-resize"),
-			new ValuesItem((object)"ns-resize", "ns-resize"),
-			new ValuesItem((object)"nesw-resize", "nesw-resize"),
-			new ValuesItem((object)"nwse-resize", "nwse-resize"),
-			new ValuesItem((object)"col-resize", "col-resize"),
-			new ValuesItem((object)"row-resize", "row-resize"),
-			new ValuesItem((object)"all-scroll", "all-scroll"),
-			new ValuesItem((object)"hand", "hand")
-		};
+			"",
+			"auto", "default", "none",
+			"context-menu", "help", "pointer", "progress", "wait",
+			"cell", "crosshair", "text", "vertical-text",
+			"alias", "copy", "move", "no-drop", "not-allowed",
+			"e-resize", "n-resize", "ne-resize", "nw-resize",
+			"s-resize", "se-resize", "sw-resize", "w-resize",
+			"ew-resize", "ns-resize", "nesw-resize", "nwse-resize",
+			"col-resize", "row-resize", "all-scroll", "hand"
+		});
 		/// <summary>
 		/// The property bag is never read, and the shared static array itself is returned, not a
 		/// copy.
@@ -79,5 +55,17 @@
 		{
 			return null;
 		}
+		/// <summary>
+		/// Builds one item per keyword, in the given order and without skipping the empty one.
+		/// </summary>
+		private static ValuesItem[] CreateKeywordItems(string[] keywords)
+		{
+			ValuesItem[] items = new ValuesItem[keywords.Length];
+			for (int i = 0; i < keywords.Length; i++)
+			{
+				items[i] = new ValuesItem((object)keywords[i], keywords[i]);
+			}
+			return items;
+		}
 	}
 }
